A brush or eraser stroke in the drawing canvas is not tied to the finger that started it. Any finger that lifts ends the stroke: a second finger touching down and up, or a tap on a tool button, closes it and can put its dot where that other finger was. If drawing is switched off or the mode changes while the finger is still down, the stroke never closes. New strokes and panning then stay blocked until some later touch closes it at the wrong place. A stroke should belong to the finger that began it and always finish cleanly when that finger lifts.

Stroke state lives in two fields. drawInAction says a stroke is open, and currentLineRef holds the VectorLine being built. OnFingerDown sets both, OnFingerDrag appends points while drawInAction is true, and OnFingerUp finishes the line, records the undo entry and clears everything. None of these records which finger owns the stroke. OnFingerUp has no draw-area check either, so any finger lifting anywhere on screen runs it.

The first consequence is a lift by the wrong finger. Say finger A goes down on the canvas and creates a line whose only point is the down position. Finger B then touches and lifts, perhaps on a colour or tool button. OnFingerUp runs for B, finds currentLineRef non-null with a single point, and rebuilds the dot at B's finger.ScreenPosition. A dot appears where B was, not where A was. It records an undo entry and clears drawInAction. When A then drags, OnFingerDrag returns at the drawInAction check, so the rest of A's stroke is silently dropped. A's own lift later finds nothing to finish.

The second consequence is a lift that hits an early return. OnFingerUp returns at once when CanDraw is false or when DrawMode is NONE, FILL or STAMP, before the reset at its end. The game manager flips CanDraw when panels open, and the mode can be changed by a button tap while the drawing finger is still down. In either case the owning finger's lift leaves drawInAction true and currentLineRef set. OnFingerDown then refuses every new stroke, and LateUpdate refuses to pan, because both check drawInAction. Recovery comes only when a later finger lifts with drawing allowed. That lift finishes the stale line, and if the line had one point, it puts the dot at the new finger's position.

There is a third, smaller hole in OnFingerDown. It sets drawInAction = true before the switch that creates the line. The switch's default branch returns with the flag set, and so does the null check after it. createLine returns null for any line type other than Continuous or Points. Either path leaves a "stroke" open with no line at all, and the same lockout follows.

My fix is to give the stroke an owner and a fixed mode. I add a drawingFinger field holding the LeanFinger that opened the stroke, and a strokeMode field holding the DrawMode the stroke started in. OnFingerDown assigns both when it opens a stroke. OnFingerUp clears drawingFinger along with the rest of the touch state.

I compare fingers by reference. The finger object the down event hands over is the same one its drag and up events deliver. Reuse of pooled finger objects does not matter, because drawingFinger is cleared on that finger's own lift.

In OnFingerDown I move drawInAction = true, together with the two new assignments, to just after the null check on currentLineRef. A failed creation then leaves nothing open. The old comment justified setting the flag early so LateUpdate stops panning from that frame. The flag is still set within the same OnFingerDown call, before LateUpdate runs, so that still holds. I rewrite the comment to say so.

OnFingerUp gets two new rules at the top. If a stroke is open and the lifting finger is not drawingFinger, it returns without touching anything. It does not reset draggingFinger or canDrag either. LateUpdate does nothing while drawInAction is set, so that reset can wait for the owner's lift. The existing CanDraw and DrawMode checks now run only when no stroke is open. An open stroke is always finished, even when drawing was switched off or the mode changed mid-stroke. For lifts with no stroke, the early returns behave exactly as before, including leaving draggingFinger alone in fill and stamp modes.

The dot rebuild used to switch on DrawMode and pick white for the eraser from DrawMode too. Once a stroke can finish after a mode change, that would be wrong. A brush stroke finished after switching to FILL would hit the default branch and stay as an undrawn one-point line. So the switch and the eraser colour test both read strokeMode. strokeMode is only ever BRUSH or ERASER, so a one-point stroke is always rebuilt as a dot, with the colour and width of the tool that drew it.

I considered another way. I could discard an open stroke when CanDraw turns off, or cancel it on a mode change. That needs hooks in the setters, and CanDraw is a plain property the game manager sets in several places. It would also throw away ink the user has already seen appear. Finishing the stroke keeps what is on screen and gives it an undo entry, so it can still be removed. Otherwise the line object would be orphaned outside the undo list.

OnFingerDrag also gets an ownership check: after the currentLineRef null check, a finger other than drawingFinger returns. In most cases the two-finger check above it already stops this. The explicit check keeps the rule in one place and covers the moment when another finger is dragging while the owner's lift has not yet been processed. Panning from other fingers is unaffected, because draggingFinger is still assigned before that point.

Take the earlier example again with the new lines. A is down, B touches and lifts. B's OnFingerUp sees drawInAction true and finger != drawingFinger, and returns. A drags onward, and once the move passes the minPixelMove check, OnFingerDrag adds the point, since A is drawingFinger. A lifts, and the stroke finishes with all its points and one undo entry. In the CanDraw case, A is down, a panel sets CanDraw false, and A lifts. Before, nothing was reset. Now the !CanDraw check is skipped because a stroke is open, the line is finished and recorded, drawInAction is cleared, and the next touch works normally.

I also update the comments that the change makes false. The file header says drawInAction blocks panning until "the finger" lifts. The doc on currentLineRef says it lives until OnFingerUp. The doc on drawInAction says OnFingerUp clears it. The comment before the reset says the state resets on every lift. Each of these now names the owning finger instead. Nothing outside the class changes: the public properties, the undo entries and their modes, and the event subscriptions stay as they are.

A test should open a brush stroke with one finger, lift a second finger, and check that drawInAction stays true and no undo entry is added. Lifting the first finger should then add exactly one entry. A second test should set CanDraw to false, or switch DrawMode to FILL, between down and up, and check that the stroke is still recorded and a following OnFingerDown opens a new stroke. A third should start an ERASER stroke, switch to BRUSH, and lift without moving. The resulting dot should be white with the eraser width.

@@ -7,7 +7,8 @@
  * points, to OnFingerUp, which finishes it and records it for undo. A fill tap first recolours an
  * existing fill image under the finger, and otherwise floods the mask from the tapped pixel and
  * adds a new cropped image. The shared flag drawInAction marks a stroke in progress and keeps
- * LateUpdate from panning until the finger lifts.
+ * LateUpdate from panning until the finger that opened the stroke lifts. Only that finger extends
+ * or finishes the stroke, and its lift always finishes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,10 +55,20 @@
     public int CurrentEraserWidth { private get { return _currentEraserWidth; } set { _currentEraserWidth = value; } }
 
     /// <summary>
-    /// The stroke now being drawn. It is non-null from OnFingerDown until OnFingerUp, and
+    /// The stroke now being drawn. It is non-null from OnFingerDown until drawingFinger lifts, and
     /// OnFingerDown refuses to start a second stroke while it is set.
     /// </summary>
     private VectorLine currentLineRef;
+    /// <summary>
+    /// The finger that opened the current stroke. Only its drags add points and only its lift
+    /// finishes the stroke; other fingers touching down and up meanwhile leave the stroke alone.
+    /// </summary>
+    private LeanFinger drawingFinger;
+    /// <summary>
+    /// The mode the current stroke was started in, BRUSH or ERASER. OnFingerUp finishes the stroke
+    /// with it, so a mode change while the finger is down still rebuilds the right dot.
+    /// </summary>
+    private DrawMode strokeMode;
     private LineData currentLineData;
     public Canvas vectorLineCanvas;
 
@@ -105,7 +116,8 @@
     private int lineIndex;
     /// <summary>
     /// True while a brush or eraser stroke is open. It blocks new strokes and LateUpdate panning
-    /// until OnFingerUp clears it.
+    /// until the finger that opened the stroke lifts. It is set only once the line exists, so a
+    /// failed line creation leaves nothing open.
     /// </summary>
     private bool drawInAction;
     private Texture2D maskTex;
@@ -328,8 +340,6 @@
 
 
 
-        // Set before the line exists, so LateUpdate stops panning from this frame on.
-        drawInAction = true;
         switch (DrawMode)
         {
             case DrawMode.BRUSH:
@@ -342,9 +352,17 @@
                 return;
         }
 
-
+        // createLine gives no line for a line type it does not build. Nothing is open then, so
+        // drawInAction stays clear and the next finger can still draw or pan.
         if (currentLineRef == null)
             return;
+
+        // Set as soon as the line exists, still within this call, so LateUpdate stops panning
+        // from this frame on. The stroke now belongs to this finger and keeps its mode until the
+        // finger lifts.
+        drawInAction = true;
+        drawingFinger = finger;
+        strokeMode = DrawMode;
 
         currentLineRef.SetCanvas(vectorLineCanvas);
 
@@ -601,6 +619,11 @@
         if (currentLineRef == null)
             return;
 
+        // Only the finger that opened the stroke extends it; positions from any other finger
+        // never join this line.
+        if (finger != drawingFinger)
+            return;
+
         Vector2 _pos = finger.ScreenPosition;
 
         // The distances are compared squared to avoid a square root. With minPixelMove = 5 the
@@ -624,21 +647,36 @@
     public void OnFingerUp(LeanFinger finger)
     {
 
-        if (!CanDraw)
-        {
-            return;
-        }
-
-        if (DrawMode == DrawMode.NONE)
-            return;
-
-        if ((DrawMode == DrawMode.FILL))
-            return;
-        if ((DrawMode == DrawMode.STAMP))
-            return;
-
-
-        // A finger that started no stroke reaches here with a null line and only resets the touch
+        // While a stroke is open only its own finger can end it. Any other finger lifting, such
+        // as a second finger on the canvas or a tap on a tool button, returns here and leaves the
+        // stroke and the touch state as they are.
+        if (drawInAction && finger != drawingFinger)
+        {
+            return;
+        }
+
+        // These checks only gate lifts that have no stroke to finish. An open stroke is always
+        // finished, even when CanDraw was turned off or DrawMode changed while the finger was
+        // down, because leaving it open would keep drawInAction set and block every later
+        // stroke and pan.
+        if (!drawInAction)
+        {
+            if (!CanDraw)
+            {
+                return;
+            }
+
+            if (DrawMode == DrawMode.NONE)
+                return;
+
+            if ((DrawMode == DrawMode.FILL))
+                return;
+            if ((DrawMode == DrawMode.STAMP))
+                return;
+        }
+
+
+        // A lift with no open stroke reaches here with a null line and only resets the touch
         // state below.
         if (currentLineRef != null)
         {
@@ -653,7 +691,9 @@
                 // segment with almost no length, so it draws as a round dot.
                 Vector2 dotOffset = new Vector2(0.0001f, 0.00001f);
 
-                switch (DrawMode)
+                // The stroke's own mode decides how the dot is rebuilt, since DrawMode may have
+                // changed while the finger was down.
+                switch (strokeMode)
                 {
                     case DrawMode.BRUSH:
                     case DrawMode.ERASER:
@@ -664,7 +704,7 @@
                         // below, so an eraser dot gets the eraser size.
                         createLine(LineDataList[2], CurrentBrushWidth, ref currentLineRef);
                         currentLineRef.SetCanvas(vectorLineCanvas);
-                        if (DrawMode == DrawMode.ERASER)
+                        if (strokeMode == DrawMode.ERASER)
                         {
                             currentLineRef.color = Color.white;
                             currentLineRef.lineWidth = CurrentEraserWidth;
@@ -702,9 +742,11 @@
             mainGameManager.IsModifiedAfterManualSave = true;
         }
 
-        // These reset for every lift, including lifts of fingers that drew nothing.
+        // These reset for the lift that finishes a stroke and for every lift while no stroke is
+        // open, including lifts of fingers that drew nothing.
         drawInAction = false;
         currentLineRef = null;
+        drawingFinger = null;
         draggingFinger = null;
         canDrag = false;
     }
